The red dot on an activity entry can end up tied to the wrong activity. If an entry's SceneClass changes between KaLiMaTemple and anything else while its tip is subscribed, the dot keeps following the old activity. Unsubscribing then clears the other tip type and leaves the old handler live. An entry can also wipe a handler that another entry has since taken.

The dot should follow the activity the entry shows now, without carrying over the old state. Unsubscribing should release only what that entry still holds, and do nothing if it holds nothing.

The red dot on this entry is driven by a handler given to ActivityTipManager.RegActivityTipItem under one of two tip types. RegHongDian picks KaLiMa when SceneClass is SceneUIClasses.KaLiMaTemple and LangHunYaoShai for everything else. UnRegHongDian runs the same test again and passes null for whichever type it gets. The comment there says both methods must test SceneClass the same way. They do, but that only helps if SceneClass has the same value at both moments, and nothing in the two methods ensures it.

OnDataChanged exists because an entry can be given new data after it is built, and SceneClass probably changes along with that data. These lines never touch the subscription when that happens. Take one entry that subscribes while SceneClass is KaLiMaTemple and then shows an activity of another class. Under the present lines its handler stays under KaLiMa, so the dot on the new activity lights up for the old one. When UnRegHongDian runs, SceneClass no longer matches, so null goes to LangHunYaoShai. The KaLiMa handler stays live and still points at this entry's HongDian.

The root cause is that the choice is recomputed when it should be remembered. I want the entry to record that it is subscribed and under which type, and to release by that record. For the example above, the recorded type is KaLiMa, so a release sends null to KaLiMa whatever SceneClass says by then. I keep the record as two booleans, because there are only two outcomes and a flag for the KaLiMa choice matches the if/else that is already there.

Remembering the type fixes the release but not the wrong dot in the meantime. So after base.OnDataChanged has run, OnDataChanged compares the recorded choice with what SceneClass picks now, and calls RegHongDian if they differ. This sits ahead of the isOpen check, since a closed entry can hold a subscription too. It acts only when a subscription exists, so an entry that never subscribed does not start doing so because its data changed. If the base class already resubscribes during its own OnDataChanged, the record matches by then and nothing further happens.

RegHongDian itself also has to cope with being called while a subscription under the other type is held, so the release belongs there and OnDataChanged only triggers it. In that case it releases the old type and sets HongDian inactive before subscribing again. The lit state came from the other activity and says nothing about the new one. Whether the manager calls a new handler straight away or waits for the next tip change still has to be checked. If it waits, the dot stays dark until then, which I prefer to showing another activity's tip.

There is a second hazard, which a purely per-entry record would make easier to hit. RegActivityTipItem takes a type and a handler, and null carries no hint of whose handler is being dropped. I infer that the manager probably keeps one handler per type, with the latest replacing the one before. Suppose entry A is under KaLiMa, entry B is under LangHunYaoShai, and the two activities trade places in the list. A moves first and takes LangHunYaoShai. Then B moves, and if it simply sends null for its recorded type, it wipes the handler A has just installed. B would end up correct and A would have no dot updates at all.

To avoid that, I also track which entry last subscribed to each type, in two static references of this class. A release sends null only if this entry is still the latest one for its recorded type. In the swap, A releases KaLiMa and becomes the holder of LangHunYaoShai. B sees that A holds it, leaves it alone, and takes KaLiMa. Both dots then follow the right activity. The same rule covers a rebuilt list in which new entries subscribe before old ones let go: today the old entry's null removes the new entry's handler, and with the holder check it does not.

I considered having OnDataChanged always unsubscribe and resubscribe, which needs less state. It would churn the manager on every data change, and by the time base.OnDataChanged returns SceneClass may already be the new value, so the release would still go to the wrong type without a record. Static references can look like a leak, but each handler already uses the entry's own HongDian, so the manager keeps the entry alive for as long as the handler is registered. The references are cleared together with the handlers.

Some cases stay as they are on purpose. Moving between two classes that are both not KaLiMaTemple keeps the same tip type, so the subscription and the dot are left alone. Subscribing twice under one type passes a handler again, as it does now. Two entries of the same type still compete, and the later one wins. What changes for a caller is that UnRegHongDian on an entry with no subscription no longer sends null at all, where today it would clear whatever is registered for the type it computes.

The activity UI logic builds these entries from a game object and calls UpdateTime and RefreshUI across its items. The constructor and those signatures stay as they are, so that code needs no change. The summary at the top of the class needs a new sentence, because SceneClass now matters at the moment of subscribing and OnDataChanged gains a second duty. The comment in UnRegHongDian about testing SceneClass the same way stops being true and has to be replaced.

A test should pin down three things. An entry subscribed as KaLiMaTemple whose SceneClass changes must, after OnDataChanged, respond to LangHunYaoShai tips and ignore KaLiMa ones. An entry whose SceneClass changes without OnDataChanged must still release KaLiMa when UnRegHongDian is called. In the swap of A and B, each dot must follow its new activity, and releasing both must leave neither type with a handler from these entries. A release with no earlier subscription, while another entry holds the type, is worth a short case as well.

@@ -1,6 +1,8 @@
 /*
  * Activity list entry whose count label and done state come from ActivityTipManager's times info.
- * Its red-dot tip subscribes to one of two tip types, chosen by SceneClass. OnDataChanged hides
+ * Its red-dot tip subscribes to one of two tip types, chosen by SceneClass when it subscribes. The
+ * entry remembers that choice so that it releases the type it really holds, and OnDataChanged moves
+ * the subscription when SceneClass has come to pick the other type. OnDataChanged also hides
  * the count label when Data.ActivityTime is not positive and otherwise refreshes. RefreshUI stores
  * remindTimes and totalTimes, which UpdateTime then reads to show the join button only once the
  * activity has begun and uses remain.
@@ -23,6 +25,25 @@
     private int remindTimes;
     private int totalTimes;
 
+    /// <summary>
+    /// The entry that last subscribed to each tip type. Passing null to the manager drops whatever
+    /// handler the type has, so only the current holder may do it.
+    /// </summary>
+    private static ActivityItemLHYS kaLiMaHolder;
+    private static ActivityItemLHYS langHunYaoShaiHolder;
+
+    /// <summary>
+    /// Whether this entry has subscribed its red dot, and under which of the two tip types. The
+    /// second flag only has meaning while the first is true.
+    /// </summary>
+    private bool hongDianRegistered;
+    private bool hongDianIsKaLiMa;
+
+    private bool PicksKaLiMa
+    {
+        get { return SceneClass == SceneUIClasses.KaLiMaTemple; }
+    }
+
 	public ActivityItemLHYS(GameObject go)
         : base(go)
     {
@@ -32,6 +53,12 @@
     public override void OnDataChanged()
     {
         base.OnDataChanged();
+
+        // The entry may now show an activity whose tip is of the other type.
+        if (hongDianRegistered && hongDianIsKaLiMa != PicksKaLiMa)
+        {
+            RegHongDian();
+        }
 
         if (isOpen)
         {
@@ -75,8 +102,19 @@
 
     public override void RegHongDian()
     {
-        if (SceneClass == SceneUIClasses.KaLiMaTemple)
+        bool isKaLiMa = PicksKaLiMa;
+        if (hongDianRegistered && hongDianIsKaLiMa != isKaLiMa)
         {
+            // The dot still shows the other activity's tip, so clear it along with the handler.
+            UnRegHongDian();
+            HongDian.SetActive(false);
+        }
+        hongDianRegistered = true;
+        hongDianIsKaLiMa = isKaLiMa;
+
+        if (isKaLiMa)
+        {
+            kaLiMaHolder = this;
             ActivityTipManager.RegActivityTipItem(ActivityTipTypes.KaLiMa,
             delegate(int s, ActivityTipItem e)
             {
@@ -85,6 +123,7 @@
         }
         else
         {
+            langHunYaoShaiHolder = this;
             ActivityTipManager.RegActivityTipItem(ActivityTipTypes.LangHunYaoShai,
             delegate(int s, ActivityTipItem e)
             {
@@ -95,14 +134,25 @@
 
     public override void UnRegHongDian()
     {
-        // Passes null for the same tip type that RegHongDian chose, so both methods must test
-        // SceneClass the same way.
-        if (SceneClass == SceneUIClasses.KaLiMaTemple)
+        if (!hongDianRegistered)
         {
-            ActivityTipManager.RegActivityTipItem(ActivityTipTypes.KaLiMa, null);
+            return;
         }
-        else
+        hongDianRegistered = false;
+
+        // Goes by the type RegHongDian recorded, as SceneClass may have changed since. A type that
+        // another entry has taken over in the meantime is left alone.
+        if (hongDianIsKaLiMa)
         {
+            if (kaLiMaHolder == this)
+            {
+                kaLiMaHolder = null;
+                ActivityTipManager.RegActivityTipItem(ActivityTipTypes.KaLiMa, null);
+            }
+        }
+        else if (langHunYaoShaiHolder == this)
+        {
+            langHunYaoShaiHolder = null;
             ActivityTipManager.RegActivityTipItem(ActivityTipTypes.LangHunYaoShai, null);
         }
     }
